When a user accepts an RFS spot/outright price and no trade goes out, the log carries one generic sentence whatever the cause. Support needs the log to say which view was affected and whether the live request, the spot rate or the quote id was missing.

Accepting a price has several quiet ways to end without a trade. The lookup by `view.ViewId` may find no request, the builder returns null when the spot rate shows "--", and a built trade request may have an empty `RFSQuoteId`. The last two share one condition in `OnRFSPriceAccepted` and one fixed sentence, which names neither the cause nor the view. A failed lookup is not checked in `OnRFSPriceAccepted`: the null goes straight into `GetTradeRequest`, which hands null back and so ends in the same sentence. The user has clicked a price, nothing is sent, and the log cannot explain why.

I check the lookup result where it is obtained, because the null that `GetTradeRequest` returns does not tell a missing request apart from a builder failure. I then split the combined condition so a null trade request and an empty quote id each get their own text, all carrying the view id. The "--" case is known only inside the builder, so the builder logs it just before returning null. Throwing from there would also carry a reason, but an unavailable rate is an ordinary market state and does not deserve an exception. The cost is two log lines for that case, one with the reason and one with the view, which I accept.

Take a panel whose `ViewId` is "V1". With a spot rate of "--", the present lines write only the sentence about an error creating the trade request; the new ones first say the spot rate is unavailable, then that the request for view V1 could not be created. With an empty quote id, the same generic sentence becomes one saying that the trade request for view V1 has no quote id.

None of these paths starts or stops sending a trade: each still returns before `RFSTradeRequestedEvent` is considered, so the trading window that subscribes to it gets what it gets today. A test should pin down that each of the three causes gives its own text and raises no event, and that a request with a quote id is still raised. Anything that searches the log for the old full sentence has to be checked, since its wording changes.

@@ -456,13 +456,24 @@
                 // The live request is looked up by the sending panel's ViewId, so the panel must
                 // be one of this view's panels.
                 RFSRequest RFSRequestObj = RFSRequestDetails.GetRFSRequestByViewId(view.ViewId);
+                // Each failure below is only logged, with its own cause, and no trade event is
+                // raised.
+                if (RFSRequestObj == null)
+                {
+                    MessageLogger.Instance.LogMessage("RFS: No live RFS request found for SPOT/OUTRIGHT view " + view.ViewId + ". RFS trade request not submitted.");
+                    return;
+                }
 
                 RFSTradeRequest rfsTradeRequest = rfsTradeRequestBuilder.GetTradeRequest(e, RFSRequestObj);
-                // A null request or an empty quote id is only logged, and no trade event is
-                // raised.
-                if (rfsTradeRequest == null || string.IsNullOrEmpty(rfsTradeRequest.RFSQuoteId))
-                {
-                    MessageLogger.Instance.LogMessage("RFS: Error occured while creating RFS SPOT/OUTRIGHT Trade Request object. RFS trade request not submitted.");
+                if (rfsTradeRequest == null)
+                {
+                    MessageLogger.Instance.LogMessage("RFS: RFS SPOT/OUTRIGHT Trade Request object could not be created for view " + view.ViewId + ". RFS trade request not submitted.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(rfsTradeRequest.RFSQuoteId))
+                {
+                    MessageLogger.Instance.LogMessage("RFS: RFS SPOT/OUTRIGHT Trade Request object for view " + view.ViewId + " has no quote id. RFS trade request not submitted.");
                     return;
                 }
 
@@ -638,6 +649,7 @@
                 if (rfsPriceControl.SpotRate == "--")
                 {
                     //Spot rate is required for filling up RFSPrice structure object
+                    MessageLogger.Instance.LogMessage("RFS: Spot rate is not available on the accepted SPOT/OUTRIGHT price.");
                     return null;
                 }
 
